A user's group memberships can only be read as a sequence or replaced as a whole. Anyone who wants to put a user into one more group, or take them out of one, has to rebuild the entire set and avoid duplicates themselves. A user should be able to join or leave a single group directly, keep all other memberships, and report whether anything changed.

GroupIdentifiers is an IEnumerable<string> with a public setter, and it starts as an empty List<string>. The declared type has no Add or Remove, so a caller who wants to grant one more group has to read the sequence, build a new collection and assign it back. Nothing in the property prevents the same identifier from going in twice, so each caller also has to remember that check. Since the user object owns its memberships, changing a single one belongs there too.

I add two methods next to the property, AddToGroup and RemoveFromGroup, each returning a bool that says whether the membership changed. The tempting shortcut is to cast GroupIdentifiers to List<string> and modify it in place, but the setter accepts any sequence, so the cast fails as soon as somebody assigns an array or a query. Turning the property into a List<string> would make the methods trivial, but it would break code that assigns other sequences, and the property is probably also part of the interfaces the class implements. I therefore keep the property exactly as it is and have both methods assign a fresh list. That also means a collection handed to two users is never altered behind the back of the second one.

Take a user whose GroupIdentifiers holds "a" and "b". Today, adding "c" means the caller assigns a new sequence of all three, and a careless caller adding "b" ends up with "a", "b", "b". With the new method, AddToGroup("c") returns true and leaves "a", "b", "c", while AddToGroup("b") returns false and leaves the assigned sequence untouched. RemoveFromGroup("a") on the original pair returns true and leaves only "b"; RemoveFromGroup("x") returns false.

Because the setter does not filter, a sequence may already contain duplicates. Removal has to drop every occurrence, otherwise a user with "a", "b", "a" would still be a member of "a" after leaving it. Filtering with Where gives that result and keeps the order of the rest. Identifiers compare exactly, case included, which matches how the user editor already asks GroupIdentifiers.Contains for a group's identifier when it ticks its check boxes. ToList matters as well: without it the property would hold a deferred query over the old sequence and would follow later changes to it. Contains, Where and ToList on the sequence need System.Linq, so that import comes along.

I make these methods rather than properties so that whatever reads the user's properties, such as a property grid or a serializer, finds nothing new. Existing readers and writers of GroupIdentifiers go on as before. Tests should pin down both return values, the order of the remaining identifiers, the removal of duplicates, and that a list or array assigned beforehand keeps its own contents after either call.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -68,6 +69,37 @@
         public IEnumerable<string> GroupIdentifiers { get; set; } = new List<string>();
 
         /// <summary>
+        /// Adds the user to a single group and keeps all other memberships.
+        /// </summary>
+        /// <param name="groupIdentifier">The identifier of the group to join.</param>
+        /// <returns><c>true</c> if the user was added, <c>false</c> if the user already is a member.</returns>
+        public bool AddToGroup(string groupIdentifier)
+        {
+            if (GroupIdentifiers.Contains(groupIdentifier))
+            {
+                return false;
+            }
+            // assign a new list, the current sequence may be shared or read-only
+            GroupIdentifiers = new List<string>(GroupIdentifiers) { groupIdentifier };
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the user from a single group and keeps all other memberships.
+        /// </summary>
+        /// <param name="groupIdentifier">The identifier of the group to leave.</param>
+        /// <returns><c>true</c> if the user was removed, <c>false</c> if the user is not a member.</returns>
+        public bool RemoveFromGroup(string groupIdentifier)
+        {
+            if (!GroupIdentifiers.Contains(groupIdentifier))
+            {
+                return false;
+            }
+            GroupIdentifiers = GroupIdentifiers.Where(id => id != groupIdentifier).ToList();
+            return true;
+        }
+
+        /// <summary>
         /// Sets the password.
         /// </summary>
         /// <param name="password">The password.</param>
